On the global index page the list under the correlated-index title sits in a right column between 350 and 600 pixels wide. The only way to see more of it is to drag the column, and each drag overwrites the remembered width.

Please add a small clickable arrow at the right end of that title strip. It should widen the column to its limit, and a second click should bring the earlier width back, or 350 if there is none. The widening is temporary: it is never remembered, and dragging narrower or hiding the column ends it.

The right column has a fixed range. The constructor sets its MaxWidth to 600, and the visibility handler sets a MinWidth of 350 when the cell is shown. Within that range the only control over the width is the splitter. Someone who wants a brief look at more of the list has to drag out, look, and then drag back by eye.

The drag is also not free. Middle_right_layouter_SizeChanged pins the column to the new width whenever the cell is visible, and straight away writes that width to "right_layout_width_global". There is no notion of a width that is only for now. Whatever the column last measured is what it will come back with later.

Take a user whose column is 420.6 wide, so the stored text is "420". Dragging to the limit for a moment makes the handler run with 600 and store "600", and the old figure is gone. With the arrow, the first click keeps 420.6 in a field and sets the column to 600. The handler then runs with 600, sees that a narrower width is being held, and stores nothing. The second click sets 420.6 again, and the handler stores "420", which is what was there before.

The title strip is the natural home for the control. It is a DockPanel with LastChildFill switched off and one label docked to the left, so its right end is free, and it sits directly above the list that gains from the space. I dock a second Label there with the same smaller font key as the title. A plain Label only reacts on its glyph when it has no background, so I give it a transparent one to make its whole area clickable.

I use an arrow without any words on purpose. The title takes its text through set_ui_text and a key, so a worded button or a tooltip would need a new key in the language resources, which is outside this class. "«" points the way the column grows, and "»" points back. The cost is that the meaning has to be guessed once, which seems fair for a control that undoes itself on the next click.

For state I considered a boolean next to the saved width, but the two could drift apart. One double, right_narrow_wid, is enough: above 0 means the column is widened and that is the width to return to, and 0 means it is not. The arrow glyph does not depend on this field at all. It follows the measured width, so it is also right when the user reaches the limit by hand.

That hand-dragged case needs its own answer. If the column is already at 600 and no narrower width is held, a click cannot widen anything, and doing nothing would look broken. The glyph already points back there, so the click narrows the column to 350, the same figure the show path falls back on when no usable width is stored. Since nothing is held at that point, the handler stores "350" as it would after any drag.

Dragging while widened has to end the temporary state. The size handler can tell this apart because the click itself always lands on the limit, while a drag inwards lands below it. If the user clicks from 420.6 to 600 and then pulls the splitter to 500, the held width is dropped and "500" is stored, because that is now a deliberate choice. I compare with one pixel of slack, since layout rounding on scaled displays may give slightly under 600.

Hiding is the other place where the wide value would leak. The hide branch copies the column's current Width.Value into right_layout_wid so that the next show can reuse it. While widened, that copy would be 600, the column would come back at 600 with no memory of 420.6, and the handler would then store it. So the hide branch takes the held width when there is one and clears it. A column hidden at 600 after a click from 420.6 comes back at 420.6.

I thought about letting the widened state survive a hide instead. IsVisibleChanged on the cell probably also fires when the whole page is left, so that would mean coming back later to a column still at its limit. Ending it on hide is easier to explain and keeps the show path free of a second case. The order in the hide branch stays: MinWidth goes to 0 first, then the width is captured, then the column is zeroed.

In the click handler I read ActualWidth from the column rather than Width.Value. The column is declared as Auto in the constructor until a handler pins it, and the Value of an Auto length says nothing about pixels. By the time somebody can click the arrow the column has been laid out, so the actual width is the honest figure. I also test the held width first, so the decision to go back does not hang on layout having caught up.

The numbers 350 and 600 now matter in more places than before, since the arrow needs both. I name them as right_min_wid and right_max_wid and use them where MaxWidth, MinWidth and the fallback width are set. The values are unchanged. The alternative, reading MaxWidth back from the column each time, would work for the limit but not for the fallback, and it would hide the link between the two.

Nothing outside has to move. The page type is registered under QuotationLayoutKeys.global, and neither the type name nor the constructor signature changes. The stored key and its format stay as they are too, so widths saved earlier load just as before. The comments that say what the size handler stores, what right_layout_wid holds and what the hide branch captures need to mention the exception, or they become untrue.

A test, or a manual pass if the controls are hard to host, should pin down five things. Click and click again from 420.6 gives 420.6, with the stored text "420" throughout. Click, then drag to 500, stores "500", and the next click widens from 500. Click, hide, show gives 420.6 and the arrow "«". A drag to 600 still stores "600", shows "»", and a click then gives 350. Plain drags inside the range without the arrow store the truncated width as they do now.

@@ -5,6 +5,8 @@
  * linked status board, a key-statistics board, a fixed-height chart panel on the daily period, and
  * a titled constituent-stock grid. Two handlers on the right cell share the field right_layout_wid
  * and the persisted "right_layout_width_global" value to save and restore the column width.
+ * An arrow in the title strip above the grid widens the right column to its limit for a while; the
+ * width to return to is held in right_narrow_wid, and the widened width is never persisted.
  * handled_keyboard_event switches the page to a newly chosen security and repairs the bottom
  * container's tab selection.
  */
@@ -48,10 +50,27 @@
         /// </summary>
         private FuturesLayout middle_right_layouter;
         /// <summary>
+        /// Smallest pixel width of the visible right column, also used as its default width.
+        /// </summary>
+        private const double right_min_wid = 350;
+        /// <summary>
+        /// Largest pixel width of the right column, and the width the arrow widens it to.
+        /// </summary>
+        private const double right_max_wid = 600;
+        /// <summary>
         /// Pixel width of the right column saved when it was last hidden; 0 means nothing has been
-        /// saved in this session yet.
+        /// saved in this session yet. For a widened column it is the width before the widening.
         /// </summary>
         private double right_layout_wid;
+        /// <summary>
+        /// Pixel width the right column had before the arrow widened it; 0 means the column is not
+        /// widened at the moment.
+        /// </summary>
+        private double right_narrow_wid;
+        /// <summary>
+        /// Clickable arrow at the right end of the title strip above the constituent grid.
+        /// </summary>
+        private Label widen_mark;
         private Widget brief_board;
         /// <summary>
         /// Last accepted keyboard-wizard arguments, kept after a valid security pick.
@@ -125,6 +144,7 @@
             title_dock.AddChild(label, Dock.Left);
             title_dock.SetBackgroundKey(BrushKeys.F3);
             label.SetFontSizeKey(FontKeys.Smaller);
+            title_dock.AddChild(this.MakeWidenMark(), Dock.Right);
 
             dockpanel.AddChild(title_dock, Dock.Top);
             dockpanel.AddChild(this.MakeRightBottomWidget(), Dock.Top);
@@ -135,7 +155,7 @@
             this.Child = this.middle_right_layouter;
 
             //限制addr_layout的最大宽度为600
-            this.middle_right_layouter.ColumnDefinitions.Last().MaxWidth = 600;
+            this.middle_right_layouter.ColumnDefinitions.Last().MaxWidth = right_max_wid;
 
             //添加对addr_layout的width的changed事件，点击右侧隐藏按钮之后，自动记录一次新的width
             //方便点击自动恢复后使用
@@ -151,14 +171,25 @@
         /// Fires when the right cell resizes, for example after a splitter drag. While the cell is
         /// visible it pins the column to the new pixel width and persists it truncated to an int,
         /// so 351.7 is stored as "351". While hidden it forces the width to 0 and disables the
-        /// splitter so the hidden column cannot be dragged open.
+        /// splitter so the hidden column cannot be dragged open. A column widened by the arrow is
+        /// pinned but not persisted, so the remembered width survives the widening.
         /// </summary>
         private void Middle_right_layouter_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (this.right_layouter.IsVisible)
             {
                 this.middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(e.NewSize.Width, GridUnitType.Pixel);
-                personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/right_layout_width_global", ((int)e.NewSize.Width).ToString(), "right_layout");
+                // The arrow always lands on the limit, so a smaller width means the user dragged
+                // the splitter. That is a deliberate choice and ends the temporary widening.
+                if (!IsAtRightLimit(e.NewSize.Width))
+                {
+                    this.right_narrow_wid = 0;
+                }
+                if (this.right_narrow_wid <= 0)
+                {
+                    personal_center.instance.SetLayoutValue("layout_set/layout_btn_state/" + page_name + "/right_layout_width_global", ((int)e.NewSize.Width).ToString(), "right_layout");
+                }
+                this.UpdateWidenMark(e.NewSize.Width);
                 this.middle_right_layouter.Splitter.IsEnabled = true;
             }
             else
@@ -179,7 +210,7 @@
             {
                 // The 350 minimum also applies before the collapsed-button check below, so that
                 // early return still leaves the minimum in place.
-                this.middle_right_layouter.ColumnDefinitions.Last().MinWidth = 350;
+                this.middle_right_layouter.ColumnDefinitions.Last().MinWidth = right_min_wid;
                 string collapsed_button_list = personal_center.instance.GetLayoutValue(page_name, "collapsed_button");
                 if (collapsed_button_list.Contains("quotation_page_right_button"))
                 {
@@ -201,7 +232,7 @@
                 // width.
                 if (string.IsNullOrEmpty(right_wid) || string.IsNullOrWhiteSpace(right_wid) || right_wid.Equals("bad_value"))
                 {
-                    this.middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(350, GridUnitType.Pixel);
+                    this.middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(right_min_wid, GridUnitType.Pixel);
                     return;
                 }
                 // The persisted text is parsed with Convert.ToInt32, so non-numeric text throws
@@ -216,11 +247,78 @@
                 // render narrower than MinWidth.
                 this.middle_right_layouter.ColumnDefinitions.Last().MinWidth = 0;
                 // The current width is captured before zeroing, so the next show can restore it
-                // without reading the persisted value.
-                this.right_layout_wid = this.middle_right_layouter.ColumnDefinitions.Last().Width.Value;
+                // without reading the persisted value. Hiding ends a widening, so a widened column
+                // is captured with the width it had before.
+                if (this.right_narrow_wid > 0)
+                {
+                    this.right_layout_wid = this.right_narrow_wid;
+                    this.right_narrow_wid = 0;
+                }
+                else
+                {
+                    this.right_layout_wid = this.middle_right_layouter.ColumnDefinitions.Last().Width.Value;
+                }
                 this.middle_right_layouter.ColumnDefinitions.Last().Width = new GridLength(0, GridUnitType.Pixel);
                 this.middle_right_layouter.Splitter.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the arrow that widens the right column and brings it back. The transparent
+        /// background makes the whole label clickable, not only the glyph.
+        /// </summary>
+        private Label MakeWidenMark()
+        {
+            this.widen_mark = new Label()
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Padding = new Thickness(8, 2, 8, 2),
+                Background = System.Windows.Media.Brushes.Transparent,
+                Cursor = Cursors.Hand
+            };
+            this.widen_mark.SetFontSizeKey(FontKeys.Smaller);
+            this.widen_mark.MouseLeftButtonDown += Widen_mark_MouseLeftButtonDown;
+            this.UpdateWidenMark(right_min_wid);
+            return this.widen_mark;
+        }
+
+        /// <summary>
+        /// Widens the right column to its limit, or narrows it again when it is already there. A
+        /// column that was dragged to the limit has no earlier width and goes to the default one.
+        /// </summary>
+        private void Widen_mark_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            ColumnDefinition right_column = this.middle_right_layouter.ColumnDefinitions.Last();
+
+            if (this.right_narrow_wid > 0 || IsAtRightLimit(right_column.ActualWidth))
+            {
+                double back_wid = this.right_narrow_wid > 0 ? this.right_narrow_wid : right_min_wid;
+                // Cleared first, so the size handler persists the restored width as usual.
+                this.right_narrow_wid = 0;
+                right_column.Width = new GridLength(back_wid, GridUnitType.Pixel);
+                return;
+            }
+
+            this.right_narrow_wid = right_column.ActualWidth;
+            right_column.Width = new GridLength(right_max_wid, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Points the arrow to the side the next click moves the column edge to.
+        /// </summary>
+        private void UpdateWidenMark(double wid)
+        {
+            this.widen_mark.Content = IsAtRightLimit(wid) ? "»" : "«";
+        }
+
+        /// <summary>
+        /// One pixel of slack absorbs layout rounding on scaled displays.
+        /// </summary>
+        private static bool IsAtRightLimit(double wid)
+        {
+            return wid >= right_max_wid - 1;
         }
 
         /// <summary>
